Storing the remote-access settings replaces the balancer client's whole appsettings.json with just the tunnel server and system name, so anything else kept there, such as a logging section, is silently lost. Prefilling also throws when that file has a comment, a trailing comma or a syntax error, and ignores keys in different letter case. Storing should change only those two values, under whatever case they are spelled. Prefilling should accept such hand-edited files and, if one is unparseable, log it and fall back to the defaults. Storing over an unparseable file should still succeed, but leave its old content beside it with an added ".invalid" suffix.

StoreClientBalancerAppsettings serializes the model itself and writes the result over AppsettingsPath. The model carries two values, TunnelServerUrl and SystemName, so after every store the file holds exactly those two members. The class comment says that the balancer client reads its settings from this file, and a file called appsettings.json is a natural home for more than these two, a log level for instance. The cause of the loss is that the store never looks at what is already there.

PrefillModel has the opposite weakness: it does read the file, but with the serializer's default options. Those reject comments and trailing commas with a JsonException, and they match property names by exact case. Nothing in the method catches the exception, so one stray comma makes prefilling fail altogether. SystemController prefills a fresh model this way, so the remote access settings probably cannot be displayed, and therefore cannot be repaired from there either.

Both problems come down to how the file is read, so I want one private reader that both methods share, with options that skip comments, allow trailing commas and ignore case in property names. It returns null when the file is missing or does not parse, and logs in the second case through EslController.LogException, which the store already uses. It is generic because the two callers need different shapes: prefilling wants a RemoteAccessModel, while storing wants every top-level member, including ones this class knows nothing about.

For that second shape I choose a Dictionary of string to object. The serializer fills it with JsonElement values, which write back with the same JSON meaning, nested sections included, and a plain string can be put beside them. Extension data on the model would be the tempting alternative, but StartRemoteAccess receives the model as an action parameter. An instance built from a request does not carry the file's other members, so the store would still have to read the file, and the bound model would gain a public property that has no business there.

Take a file with a Logging section, a tunnel server and the system name shop-7, and store the same server with shop-8. Under the present lines the result has the server and shop-8, and Logging is gone. Under the new lines Logging is still there with its content, and only the name differs. With no file at all, the dictionary starts empty and receives TunnelServerUrl and then SystemName, so a first store still gives a compact object with the same two members.

Letter case needs care once the old members survive. If the file says systemName and I simply set SystemName, both end up in it, and a reader that ignores case, as the .NET configuration system does, may refuse the pair as a duplicate. Today's overwrite cannot produce that, so I must not introduce it. The store therefore removes every key that equals the name regardless of case before setting it in the model's own spelling. For prefilling, a file with only systemName set to shop-7 currently leaves the hostname in SystemName; with the new options it gives shop-7.

An unparseable file is the awkward case for storing. The present code overwrites it and returns true, and I want that to keep working, since storing is the way out of a broken file. Yet somebody's other settings may sit in it behind a single typo, so the store first copies it to the same path with ".invalid" appended, replacing an earlier copy. If the copy fails with an IOException or UnauthorizedAccessException, the existing catch logs it and returns false, and the file stays untouched. For prefilling, the same file now means that the hostname stays as the system name and TunnelServerUrl keeps whatever it had, which is null on a new model.

Some limits remain. Comments and indentation do not survive a store, because the dictionary holds values and not text; the output is compact, as it already is. I leave the direct File.WriteAllText as it is: going through a temporary file and a rename would need rights on the directory and could alter the file's permissions, which is a separate decision. Read errors other than bad JSON still propagate from PrefillModel as they do now, while in the store the existing catch covers them.

Tests should pin down that a nested foreign section survives a store, that a file with systemName ends up with one name member holding the new value, and that a comment and a trailing comma no longer stop prefilling. One more should prefill from a truncated file and expect the hostname, then store over it and expect true, a valid file and the old text in the ".invalid" copy. The existing test that prefills a server and shop-7 should hold unchanged, since both values are read into the same properties.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The remote-access tunnel of an EBS-50: the tunnel (balancer) server and the name this system
-    /// registers there. The balancer client reads its settings from AppsettingsPath.
+    /// registers there. The balancer client reads its settings from AppsettingsPath; that file may hold
+    /// other settings of the client too, which are kept when the server and name are stored.
     /// </summary>
     public class RemoteAccessModel
     {
@@ -19,6 +20,14 @@
         [RegularExpression("^[A-Za-z0-9][A-Za-z0-9-]{0,62}$")]
         public string SystemName { get; set; }
 
+        /// <summary>Accepts what a hand-edited settings file may contain: comments, trailing commas, keys in any case.</summary>
+        private static readonly JsonSerializerOptions AppsettingsReadOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         /// <summary>balancer_client/appsettings.json under the data root.</summary>
         public static string AppsettingsPath
         {
@@ -29,11 +38,11 @@
         public void PrefillModel()
         {
             SystemName = EslNetworkController.HostInformation.Hostname;
-            if (File.Exists(AppsettingsPath))
+            var stored = ReadClientBalancerAppsettings<RemoteAccessModel>();
+            if (stored != null)
             {
-                var stored = JsonSerializer.Deserialize<RemoteAccessModel>(File.ReadAllText(AppsettingsPath));
-                TunnelServerUrl = stored?.TunnelServerUrl;
-                SystemName = stored?.SystemName ?? SystemName;
+                TunnelServerUrl = stored.TunnelServerUrl;
+                SystemName = stored.SystemName ?? SystemName;
             }
         }
 
@@ -69,13 +78,25 @@
             }
         }
 
-        /// <summary>Writes the server and name to the balancer client settings; false (logged) when that fails.</summary>
+        /// <summary>
+        /// Writes the server and name to the balancer client settings and keeps the other settings there;
+        /// false (logged) when that fails. A file that cannot be parsed is copied to *.invalid and replaced.
+        /// </summary>
         public bool StoreClientBalancerAppsettings()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(AppsettingsPath));
-                File.WriteAllText(AppsettingsPath, JsonSerializer.Serialize(this));
+                var settings = ReadClientBalancerAppsettings<Dictionary<string, object>>();
+                if (settings == null && File.Exists(AppsettingsPath))
+                {
+                    File.Copy(AppsettingsPath, AppsettingsPath + ".invalid", true);
+                }
+
+                settings ??= new Dictionary<string, object>();
+                ReplaceSetting(settings, nameof(TunnelServerUrl), TunnelServerUrl);
+                ReplaceSetting(settings, nameof(SystemName), SystemName);
+                File.WriteAllText(AppsettingsPath, JsonSerializer.Serialize(settings));
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -84,5 +105,34 @@
                 return false;
             }
         }
+
+        /// <summary>Reads the balancer client settings as T; null when there is no file or it cannot be parsed (logged).</summary>
+        private static T ReadClientBalancerAppsettings<T>() where T : class
+        {
+            if (!File.Exists(AppsettingsPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<T>(File.ReadAllText(AppsettingsPath), AppsettingsReadOptions);
+            }
+            catch (JsonException ex)
+            {
+                EslController.LogException(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>Sets one value and drops any spelling of its key in another case, so that no duplicate key arises.</summary>
+        private static void ReplaceSetting(Dictionary<string, object> settings, string name, string value)
+        {
+            foreach (string key in settings.Keys.Where(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                settings.Remove(key);
+            }
+            settings[name] = value;
+        }
     }
 }
